The settings page has an Add action and a Remove action, but Remove does nothing: a setting added by mistake stays in the list for good. Make Remove delete the selected setting or settings, together with anything typed for them, and leave every other row alone. Working in a row's text fields should count as selecting that row, and a newly added setting should become the selected one, so that Remove acts on the row the user means. After a removal a neighbouring row should be selected. With nothing selected, Remove should do nothing.

The gap is plain in the code: `removeSetting_Click` has an empty body, while `addSetting_Click` next to it creates a row in the data set with empty text. A user can grow the list but never shrink it. An accidental Add leaves a blank setting behind, and the only thing anyone can do about it is blank or overwrite the text.

The list shows rows of the table in `_data`, and the loop over `lstvSettings.Items` already treats each item as a `DataRowView`. The natural removal is therefore to take the row out of `_data.Tables[0]` and let the bound list follow, which mirrors how Add works. Taking items out of the list view directly would fight the binding, so I do not consider it further.

I use `Rows.Remove` on the underlying `DataRow` rather than marking the row deleted. Add puts new rows straight into the table, and nothing in these handlers tracks changes to replay later, so a row that is simply gone is the clearest outcome. It also does not depend on the state the row happens to be in.

The table is not the only thing that knows about a setting. `_k2TextBoxes` holds references to the value text boxes found in the rendered rows. If I drop only the data row, the list keeps a box that belongs to a setting which no longer exists, and anything that later walks the list would pick up its text. The box has to leave together with the row, and it has to be found first, because the row's container goes away once the row does.

The code that finds the box already exists inside `GetControlReferencesFromListView`: container, border, row presenter, second cell, then the named root of the template. Copying that walk into the removal would leave two places that break together whenever the template changes. I move it into `GetValueTextBox`, which takes one row and returns its box or null, and the existing loop calls it for each row. Rows with no container yet are still skipped, since the helper returns null for them.

The list can hold the same box more than once, because every pass of the collecting loop appends what it finds without checking. Removing a single occurrence would leave a stale duplicate, so I use `RemoveAll` with a reference comparison. I leave the collecting loop's appending as it is; making it free of duplicates is a separate question.

There is one limit. If a row's container does not exist at the moment of removal, its box cannot be looked up, so a reference collected earlier would stay in the list. A selected row is normally one the user has just worked in, so this should be rare, and the row itself is still removed from the table in that case.

Selection is the less obvious half of the work. Both cells are filled by text boxes, and a text box normally handles the mouse click itself, so clicking into a field probably never selects the row around it. A Remove that relies only on `SelectedItems` would then often find nothing, or worse, an older selection. Listening for `GotKeyboardFocus` on the list covers mouse and Tab alike, because the event bubbles up from whichever field receives focus. It needs the `System.Windows.Input` namespace for its argument type.

That handler must not interfere when the row itself takes the focus. A Ctrl+click on a row's edge focuses the item and then toggles its selection. If the handler selected the item first, the toggle would immediately clear it again. So the handler returns when the event's original source is the `ListViewItem`, and also when the row is already selected, which keeps a multiple selection intact when the user tabs through one of its rows.

Add needs one extra line as well. Today it leaves the selection where it was. Once Remove works, pressing Add and then Remove would delete the previously selected setting rather than the blank one just created, which is a nasty surprise. Selecting the last item after the row goes in makes that sequence an undo. I deliberately do not scroll the new row into view: the value text lives only in the rendered control, and scrolling can make the list discard containers that are out of sight.

In the click handler I copy `SelectedItems` into a separate list before touching the table, since the collection shrinks as rows disappear and cannot safely be enumerated meanwhile. I also work out the lowest selected position from `Items.IndexOf`, because `SelectedIndex` reflects the order of selecting and not the topmost row. After removal I select that position, capped at the last remaining row.

Take two settings, "Timeout" and "Retries", with the first selected. Under the present lines a click on Remove leaves both rows. Under the new lines the lowest position is 0, "Timeout" goes, and the selection lands on min(0, 0) = 0, which is now "Retries". With four rows and the middle two selected, the lowest position is 1, two rows remain, and index 1 is the row that used to be last.

The empty cases work out without special handling beyond one check. With no selection the handler returns before doing anything. When the only row is removed, the count is 0 and the computed index is -1, which is how a list view expresses no selection. A further click then finds nothing selected and returns. I add no confirmation prompt, since a setting's name and value are quick to type again.

A test on an interactive page should pin down that removing one row of several leaves the others' names and typed values unchanged, that focusing a value field and clicking Remove deletes that row, that Add followed by Remove restores the earlier list, and that removing several rows at once selects the expected neighbour. It should also check that no box of a removed rendered row stays in `_k2TextBoxes`, even when the boxes are collected twice beforehand.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -25,6 +26,10 @@
 		/// </summary>
 		private DataSet _data;
 
+		/// <summary>
+		/// The Value column's text boxes of the rendered rows. The same text box can be listed more
+		/// than once; the text boxes of a removed setting are taken out together with its row.
+		/// </summary>
 		private readonly List<K2TextBox> _k2TextBoxes;
 
 		#endregion Fields
@@ -41,6 +46,10 @@
 
 			SetupListViewColumns();
 			lstvSettings.DataContext = _data;
+
+			// The cells are filled by text boxes, which keep mouse clicks to themselves, so a row is
+			// selected when the focus enters one of its text boxes.
+			lstvSettings.GotKeyboardFocus += lstvSettings_GotKeyboardFocus;
 
 			// Seeds one row so the grid shows an entry on first display.
 			DataRow dr = _data.Tables[0].NewRow();
@@ -120,6 +129,21 @@
 			gridView1.Columns.Add(gridViewColumn1);
 		}
 
+		/// <summary>
+		/// Removes a setting's row from the data set and forgets its Value text box.
+		/// </summary>
+		private void RemoveSetting(DataRowView setting)
+		{
+			// Must be looked up first, the row's container is gone once the row is removed.
+			K2TextBox valueTextBox = GetValueTextBox(setting);
+			if(valueTextBox != null)
+			{
+				_k2TextBoxes.RemoveAll(box => ReferenceEquals(box, valueTextBox));
+			}
+
+			_data.Tables[0].Rows.Remove(setting.Row);
+		}
+
 		#endregion Helper Method Members
 
 		#region Virtual Method Members
@@ -144,27 +168,56 @@
 		{
 			foreach (DataRowView drv in lstvSettings.Items)
 			{
-				// Rows that have not been rendered yet have no container and are skipped.
-				ListViewItem lvi = (lstvSettings.ItemContainerGenerator.ContainerFromItem(drv) as ListViewItem);
-				if(lvi != null)
+				// Rows that have not been rendered yet have no text box and are skipped.
+				K2TextBox valueTextBox = GetValueTextBox(drv);
+				if(valueTextBox != null)
 				{
-					var border = ((Border)VisualTreeHelper.GetChild(lvi, 0));
-
-					var p = ((GridViewRowPresenter)VisualTreeHelper.GetChild(border, 0));
-
-					// Child 1 of the row presenter is the second cell, the Value column.
-					var cp = ((ContentPresenter)VisualTreeHelper.GetChild(p, 1));
-
-					var dt = cp.ContentTemplate;
-					// The visual tree root is named, so this finds the root Grid within
-					// the template.
-					var o = dt.FindName(dt.VisualTree.Name, cp);
-					if(o is Grid)
-					{
-						_k2TextBoxes.Add((o as Grid).Children[0] as K2TextBox);
-					}
+					_k2TextBoxes.Add(valueTextBox);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the K2TextBox in the Value column of a setting's row, or null if the row has not been rendered.
+		/// </summary>
+		private K2TextBox GetValueTextBox(DataRowView setting)
+		{
+			ListViewItem lvi = (lstvSettings.ItemContainerGenerator.ContainerFromItem(setting) as ListViewItem);
+			if(lvi == null)
+			{
+				return null;
+			}
+
+			var border = ((Border)VisualTreeHelper.GetChild(lvi, 0));
+
+			var p = ((GridViewRowPresenter)VisualTreeHelper.GetChild(border, 0));
+
+			// Child 1 of the row presenter is the second cell, the Value column.
+			var cp = ((ContentPresenter)VisualTreeHelper.GetChild(p, 1));
+
+			var dt = cp.ContentTemplate;
+			// The visual tree root is named, so this finds the root Grid within
+			// the template.
+			var root = dt.FindName(dt.VisualTree.Name, cp) as Grid;
+			return root != null ? root.Children[0] as K2TextBox : null;
+		}
+
+		private void lstvSettings_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			var source = e.OriginalSource as DependencyObject;
+			if(source == null)
+			{
+				return;
+			}
+
+			// A row that takes the focus itself is left to the list view's own selection handling.
+			var lvi = ItemsControl.ContainerFromElement(lstvSettings, source) as ListViewItem;
+			if(lvi == null || ReferenceEquals(lvi, source) || lvi.IsSelected)
+			{
+				return;
+			}
+
+			lstvSettings.SelectedItem = lstvSettings.ItemContainerGenerator.ItemFromContainer(lvi);
 		}
 
 		private void addSetting_Click(object sender, RoutedEventArgs e)
@@ -173,10 +226,34 @@
 			// New settings start with empty text.
 			dr[0] = "";
 			_data.Tables[0].Rows.Add(dr);
+
+			// Select the new setting, so that Remove does not act on an older selection.
+			lstvSettings.SelectedIndex = lstvSettings.Items.Count - 1;
 		}
 
 		private void removeSetting_Click(object sender, RoutedEventArgs e)
 		{
+			// Work on a copy, because SelectedItems changes while rows are removed.
+			var selectedSettings = new List<DataRowView>();
+			int firstIndex = lstvSettings.Items.Count;
+			foreach (DataRowView drv in lstvSettings.SelectedItems)
+			{
+				selectedSettings.Add(drv);
+				firstIndex = Math.Min(firstIndex, lstvSettings.Items.IndexOf(drv));
+			}
+
+			if(selectedSettings.Count == 0)
+			{
+				return;
+			}
+
+			foreach (DataRowView drv in selectedSettings)
+			{
+				RemoveSetting(drv);
+			}
+
+			// Select the row that moved up, or the last one; -1 clears the selection of an empty list.
+			lstvSettings.SelectedIndex = Math.Min(firstIndex, lstvSettings.Items.Count - 1);
 		}
 	}
 }
